The command view lists only what arrives. Once Send is clicked, the only sign of what went out is the status text, and the next send overwrites it. So the list cannot show which request led to which reply. It also grows for as long as the link runs.

Sent and received messages should appear together in one list, in the order they happen. Each line should carry the local time and a mark for its direction, and the list should keep only a bounded number of recent lines. This lets a user follow a conversation with a device while testing it.

Today `MessageReceivedEventHandler` builds a line from the incoming `StructuredMessage`. It looks up the first command in `commandManager.Commands` whose `Code` equals the message's `Command`, falls back to a "0x" hex code, and appends the data bytes joined by spaces. It then adds that line to `received` on the UI thread through `Application.Current.Dispatcher.Invoke`. `SendButton_Click` parses the hex tokens and sends the message over whichever link is up. Its only trace is `status.Text`, which reads "Sent over RS232" or "Sent over TCP/IP" until the next click replaces it.

The view is meant for poking a device by hand, so this split loses the useful part: the pairing of a request with its reply. If I send the same command twice with different data and two replies come back, the list shows two replies and nothing about what caused them. Nothing ever removes items from `received`, so a chatty device left connected makes the list grow without limit. Every line is also kept alive by the dispatcher-bound collection.

My approach is to route both directions through one private method. It takes a direction mark and the message, builds the text and adds it to the list. The naming logic moves out of the event handler into a second private method, so a sent message and a received one are described the same way. The received handler becomes a single call with "<<". Each successful `Send` call is followed by a call with ">>". I place that call after `Send` and before the status text, so a send that throws leaves no line claiming it went out.

I prefer this to the alternatives the code suggests. One is to simply make the status text longer. That still shows only one message and still hides the order of events. Another is a second list for sent messages, which would need markup changes outside this class and would still not show the interleaving. A single ordered list with a direction mark keeps the existing `received` control and tells the user the sequence directly.

Each line starts with `DateTime.Now` formatted as "HH:mm:ss.fff" with the invariant culture. A user can then see gaps and reply latency, and the text looks the same on every machine. The line is built before `Dispatcher.Invoke`. For a received message that means on the calling thread, which is probably the connection's reader thread, so only the list work runs on the UI thread, as it does today. For a sent message the caller is already the UI thread, and `Invoke` simply runs the delegate at once.

For the bound I add a constant of 1000 lines. After each add, the oldest items are removed from index 0 while the count is above it, and then the new line is scrolled into view as before. Trimming inside the same dispatcher delegate keeps the add and the trim together, so the list never briefly holds more than the limit plus one. A loop rather than a single removal costs nothing and stays correct if the limit ever drops below the current count.

Two examples. Take a received message with command 0x54, which no command matches, and data 01 AB. Today the list gets "0x54: 01 AB". Afterwards it gets something like "14:03:07.250 << 0x54: 01 AB". Now suppose the user picks a command named Power, types "F0  1 ab" and clicks Send while serial is connected. Today the list gets nothing and the status says "Sent over RS232". Afterwards the status says the same, and the list also gets a line like "14:03:09.012 >> Power: F0 01 AB", provided Power is the first command in the list with that code.

That proviso is the one edge case worth stating. A sent message is named by the same code lookup as a received one, so when two commands share a code, the first in the list names the sent line too, even if the user picked the second. I accept that because the two directions stay comparable: a request and a reply with the same code read under the same name. I move the existing comment about shared codes to the naming method so it describes both uses.

The other cases keep their current results. A bad hex token still shows the message box and returns before anything is sent, so nothing is logged. The "Not connected" branch sends nothing and logs nothing. Serial still wins when both links are up. `BitConverter.ToString` still receives the message data as before, so a null `Data` on a received message fails the same way it does now. The header comment says CommandManager must be set before a message arrives or Send is clicked, and that stays true, because both paths still read `commandManager`. I rewrite that header to describe the shared list, the time and direction marks, and the line limit.

Nothing public changes. `MessageReceivedEventHandler` keeps its signature, so whatever subscribes it to a connection's event keeps working. `Connection`, `TCPIPConnection` and `CommandManager` are untouched. The received line gains a time and a "<<" prefix. That is exactly the visible difference the task asks for, and it is the only one a user would notice besides the new sent lines and the dropping of the oldest lines past the limit.

A test should pin down the following. A successful serial send adds one line containing ">>", the command name and the spaced uppercase bytes. A TCP/IP send does the same. A failed parse or a missing connection adds no line. A received message with an unknown code shows the "0x" form after "<<". Adding one line beyond the limit leaves exactly the limit, with the oldest line gone and the newest last.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a command by name, type its data as hex bytes and send it over the serial
- * link, or over TCP/IP when serial is down. Received messages are listed under the command name
- * found in the command manager, or under the raw code when no command matches. CommandManager must
- * be set before a message arrives or Send is clicked, because both of them use it.
+ * link, or over TCP/IP when serial is down. Sent and received messages share one list, in the
+ * order they happen: each line starts with the local time and ">>" for a sent message or "<<"
+ * for a received one, then gives the command name found in the command manager, or the raw code
+ * when no command matches. Only the latest MaximumLines lines are kept. CommandManager must be
+ * set before a message arrives or Send is clicked, because both of them use it.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,10 @@
 {
     public partial class RS232CommandView : UserControl
     {
+        // Older lines are dropped once the list holds this many, so a busy link cannot grow it
+        // without end.
+        private const int MaximumLines = 1000;
+
         private RS232CommandManager commandManager;
 
         public RS232CommandView()
@@ -46,18 +52,7 @@
 
         public void MessageReceivedEventHandler(object sender, StructuredMessageEventArgs e)
         {
-            // When two commands share a code, the first in the list names it; a code with no
-            // command shows as, for example, "0x54".
-            RS232Command command = this.commandManager.Commands.FirstOrDefault(c => c.Code == e.Message.Command);
-            string name = command != null ? command.Name : string.Format("0x{0:X2}", e.Message.Command);
-            string line = string.Format("{0}: {1}", name, BitConverter.ToString(e.Message.Data).Replace('-', ' '));
-
-            Application.Current.Dispatcher.Invoke(
-                new Action(() =>
-                {
-                    this.received.Items.Add(line);
-                    this.received.ScrollIntoView(line);
-                }));
+            this.AddLine("<<", e.Message);
         }
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
@@ -86,11 +81,13 @@
             if ((this.Connection != null) && (this.Connection.Connected == true))
             {
                 this.Connection.Send(message);
+                this.AddLine(">>", message);
                 this.status.Text = "Sent over RS232";
             }
             else if ((this.TCPIPConnection != null) && (this.TCPIPConnection.Connected == true))
             {
                 this.TCPIPConnection.Send(message);
+                this.AddLine(">>", message);
                 this.status.Text = "Sent over TCP/IP";
             }
             else
@@ -98,5 +95,39 @@
                 this.status.Text = "Not connected";
             }
         }
+
+        private void AddLine(string direction, StructuredMessage message)
+        {
+            // The line is built on the calling thread; only the list itself is touched on the UI
+            // thread.
+            string line = string.Format(
+                "{0} {1} {2}",
+                DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                direction,
+                this.Describe(message));
+
+            Application.Current.Dispatcher.Invoke(
+                new Action(() =>
+                {
+                    this.received.Items.Add(line);
+
+                    while (this.received.Items.Count > MaximumLines)
+                    {
+                        this.received.Items.RemoveAt(0);
+                    }
+
+                    this.received.ScrollIntoView(line);
+                }));
+        }
+
+        private string Describe(StructuredMessage message)
+        {
+            // When two commands share a code, the first in the list names it, for sent and
+            // received messages alike; a code with no command shows as, for example, "0x54".
+            RS232Command command = this.commandManager.Commands.FirstOrDefault(c => c.Code == message.Command);
+            string name = command != null ? command.Name : string.Format("0x{0:X2}", message.Command);
+
+            return string.Format("{0}: {1}", name, BitConverter.ToString(message.Data).Replace('-', ' '));
+        }
     }
 }
